The console output from enemy spawning is hard to read. Each enemy prints three lines, two of which repeat the same animation index, and positions appear only as bare numbers. Nothing states the overall result of a level's spawn or the enemy limit it leaves behind. Each enemy should get one clear line, and each spawn should end with a short summary, so level designers can check spawns quickly.

Right now the spawn loop logs each enemy in three separate calls. "Enemy is generated at: " is followed by the raw index. Then "animation_index: " prints the index. Then a third line repeats that index and adds the clip name. The example setup has eight spawn points and four idle clips, so one enemy prints "Enemy is generated at: 3", "animation_index: 2" and "animation_index: 2 Idle_Animations [animation_index]: Idle_Kneel". Seven enemies produce twenty-one lines. They never name the spawn point object, and nothing says how the load turned out overall.

I want to fold each enemy's output into one sentence that gives its ordinal, the spawn index, the spawn point's name and the idle clip. The same enemy then reads "Enemy 1 of 7 spawned at point 3 (SpawnPoint3) playing idle 'Idle_Kneel'". The "of 7" comes from Parameters.Constants.MaxEnemiesAllowedOnTrain. Inside the loop that value is still the one Start set, because the per-level raise happens only after the loop. The message is built with string.Format so its parts line up, and it sits where the two old animation_index logs sat, after animation_index is drawn and before the clip plays. It indexes Idle_Animations the same way the old third line did. An array with fewer than four entries therefore still fails at that spot, just as it does now. The comment about needing four entries stays true.

The second piece is a summary after the level-specific raise. It walks Parameters.FilledEnemyPosition, collects the names of the points marked true, and prints the level, the occupied count against PostionOfEnemy.Length, those names, and the limit as it stands after the raise. On level 4 with the example points this reads "Level 4: 7 of 8 spawn points occupied (SpawnPoint…, …); enemy limit is now 12". The final figure is the value the existing comment warns that later readers see, so a designer can check the carry-over without reading code. I print it after the raise on purpose. Printing the pre-raise 7 would hide exactly the value that tends to confuse people.

I considered counting spawns with a local captured before the loop. Reading the filled table is better because it reports what was actually marked, and it gives the names for free. List and KeyValuePair come from System.Collections.Generic, which the file already imports. string.Join with ToArray works on the older runtimes this code targets.

The order of names depends on dictionary enumeration, which is probably insertion order here since entries are only added and flipped. Nothing relies on that order, because it is only a log. The loop condition, the joint, the animation playback, idle_animation_state and the slot marking keep their current order, so the only visible difference is the console text. A test can assert that one spawn leaves exactly seven true entries and that the limit reads 12 on level 4. The message wording itself is not worth pinning.

@@ -49,7 +49,6 @@
 		for(int i=0;i<Parameters.Constants.MaxEnemiesAllowedOnTrain;i++)
 		{
 			int pos = GetUniqueRandomPosition();
-			Debug.Log("Enemy is generated at: " + pos);
 			GameObject Marine_Troop_rifle = Instantiate(Enemy, 
 			                                            PostionOfEnemy[pos].transform.position,
 			                                            Quaternion.identity) as GameObject; 
@@ -58,8 +57,10 @@
 			// Integer Range excludes the upper bound, giving 0 to 3, so Idle_Animations needs at
 			// least four entries.
 			int animation_index = UnityEngine.Random.Range(0,4);
-			Debug.Log("animation_index: " + animation_index);
-			Debug.Log("animation_index: " + animation_index + " Idle_Animations [animation_index]: "+ Idle_Animations[animation_index]);
+			// One readable line per enemy: which point it took and which idle clip it plays.
+			Debug.Log(string.Format("Enemy {0} of {1} spawned at point {2} ({3}) playing idle '{4}'",
+			                        i + 1, Parameters.Constants.MaxEnemiesAllowedOnTrain, pos,
+			                        PostionOfEnemy[pos].name, Idle_Animations[animation_index]));
 			Marine_Troop_rifle.animation.Play (Idle_Animations[animation_index]);
 			Marine_Troop_rifle.GetComponent<EnemyShooting>().idle_animation_state = animation_index;
 			Parameters.FilledEnemyPosition[pos] = true;			
@@ -70,6 +71,16 @@
 			Parameters.Constants.MaxEnemiesAllowedOnTrain += 5;
 		if(Application.loadedLevel == 5)
 			Parameters.Constants.MaxEnemiesAllowedOnTrain += 6;
+		// One summary line per load: the points now holding an enemy and the count later readers see.
+		List<string> occupied = new List<string>();
+		foreach(KeyValuePair<int,bool> slot in Parameters.FilledEnemyPosition)
+		{
+			if(slot.Value)
+				occupied.Add(PostionOfEnemy[slot.Key].name);
+		}
+		Debug.Log(string.Format("Level {0}: {1} of {2} spawn points occupied ({3}); enemy limit is now {4}",
+		                        Application.loadedLevel, occupied.Count, PostionOfEnemy.Length,
+		                        string.Join(", ", occupied.ToArray()), Parameters.Constants.MaxEnemiesAllowedOnTrain));
 	}
 	
 	/// <summary>
